GetPrivateProfileString cannot list what an INI file holds. The Windows function it stands in for returns every section name when no section is given, and every key name of a section when no key is given. Here a null section or key just hands back the default value, so code that wants to enumerate sections or keys has no way to do it and silently gets the default instead. Callers should get those names as a null-separated list ending in an extra null, cut to the buffer size the way Windows cuts it. Lookups that name both a section and a key must behave exactly as they do now.

GetPrivateProfileString first checks that lpReturnedString is usable and nSize is positive. It then sets value to lpDefault, or to an empty string, and reads the file only when lpAppName and lpKeyName are both non-null and the file exists. A null section or a null key therefore falls straight through to the default. A caller that passes a null key to learn which keys a section has gets the default string and has no sign that anything went wrong. This is where the managed version departs from the call it replaces: in that call, a null lpAppName lists the section names and a null lpKeyName lists the key names of the section.

I want to keep the present path exactly as it is for the normal case. The profile code elsewhere in the program reads one named key from one named section, and that must give the same value, count and terminating '\0' as now. So the new behaviour goes in an early branch, taken only when lpAppName or lpKeyName is null. After that branch, the old condition only needs File.Exists(lpFileName), because both names are known to be non-null there. File.Exists returns false for a null path, so a missing file name still gives an empty list in the listing branch and the default in the normal branch.

Collecting the names needs two small helpers that parse the way FindSection and FindKey already do. Section names come from trimmed lines that start with '[' and contain ']'. The text between them is trimmed, just as FindSection does before it compares. Key names come from lines between the section line and the next section that have an '=' after position 0, trimmed, which matches FindKey's test. The section is found through FindSection itself, so it is matched the same way, ignoring case. I could have folded the listing into FindSection or FindKey. Those helpers return indices that WritePrivateProfileString relies on, though, so separate helpers keep that code untouched. Keys and sections are listed in file order, and duplicates are listed as they appear.

The buffer layout follows the platform convention. Each name ends with '\0' and the list ends with one more '\0'. The return value counts every character up to, but not including, that final null. When the list does not fit, the call copies size - 2 characters, writes two nulls after them and returns size - 2. As in the single-value path, the usable size is the smaller of nSize and the array length. lpDefault is ignored when listing, and a missing section gives an empty list rather than the default. I put the copying into a CopyNameList helper so the truncation rules sit in one place.

Edge cases need care. An empty list with size at least 1 writes a single '\0' and returns 0. A size below 2 with names to list cannot hold even the double null, so it writes one '\0' when there is room and returns 0. A size of 0 writes nothing, which also guards the case where the array is shorter than nSize. I also rewrite the doc comment, since it now says the function always copies the key's value or lpDefault, and that is no longer true for null arguments.

Take a file containing [Main], A=1, B=2 and a call with lpAppName "Main", lpKeyName null, lpDefault "x" and nSize 10. Today it copies "x\0" and returns 1. Under the new code the buffer holds "A\0B\0\0" and the call returns 4. With nSize 4 the list "A\0B\0" needs 5 characters, so the call copies "A\0", adds two nulls and returns 2. With lpAppName null and nSize 10, the buffer holds "Main\0\0" and the call returns 5.

A call such as ("Main", "B", "x", buf, 10, file) still goes through the old path and returns "2" with a count of 1. WritePrivateProfileString, ReadProfileLines and the window functions are not touched.

Tests should pin down the listing of sections and of keys, the exact return counts, the double null at the end, truncation at size - 2, the empty result for a missing section or missing file, and the unchanged result of an ordinary key lookup, including the default when the key is absent.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Copies the value of key in [section] (or lpDefault when there is none) into
         /// lpReturnedString, cut to nSize - 1 characters and ended by '\0'; returns the number of
-        /// characters copied.
+        /// characters copied. A null section lists all section names, a null key lists all key
+        /// names of the section: each name ends with '\0' and the list with one more '\0';
+        /// lpDefault is then ignored.
         /// </summary>
         public static int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
             char[] lpReturnedString, int nSize, string lpFileName)
@@ -92,8 +94,19 @@
                 return 0;
             }
 
+            if (lpAppName == null || lpKeyName == null)
+            {
+                var names = new List<string>();
+                if (File.Exists(lpFileName))
+                {
+                    List<string> profile = ReadProfileLines(lpFileName, out _);
+                    names = lpAppName == null ? SectionNames(profile) : KeyNames(profile, lpAppName);
+                }
+                return CopyNameList(names, lpReturnedString, Math.Min(nSize, lpReturnedString.Length));
+            }
+
             string value = lpDefault ?? string.Empty;
-            if (lpAppName != null && lpKeyName != null && File.Exists(lpFileName))
+            if (File.Exists(lpFileName))
             {
                 List<string> lines = ReadProfileLines(lpFileName, out _);
                 int start = FindSection(lines, lpAppName, out int end);
@@ -107,6 +120,35 @@
             int count = Math.Min(value.Length, Math.Min(nSize, lpReturnedString.Length) - 1);
             value.CopyTo(0, lpReturnedString, 0, count);
             lpReturnedString[count] = '\0';
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the names as a '\0'-separated list ended by an extra '\0'; when it does not fit,
+        /// size - 2 characters are copied and followed by two '\0'. Returns the characters copied,
+        /// not counting the final '\0'.
+        /// </summary>
+        private static int CopyNameList(List<string> names, char[] buffer, int size)
+        {
+            string list = string.Concat(names.Select(n => n + "\0"));
+            if (list.Length + 1 <= size)
+            {
+                list.CopyTo(0, buffer, 0, list.Length);
+                buffer[list.Length] = '\0';
+                return list.Length;
+            }
+            if (size < 2)
+            {
+                if (size > 0)
+                {
+                    buffer[0] = '\0';
+                }
+                return 0;
+            }
+            int count = size - 2;
+            list.CopyTo(0, buffer, 0, count);
+            buffer[count] = '\0';
+            buffer[count + 1] = '\0';
             return count;
         }
 
@@ -168,6 +210,35 @@
                 }
             }
             return -1;
+        }
+
+        private static List<string> SectionNames(List<string> lines)
+        {
+            var names = new List<string>();
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.IndexOf(']') >= 0)
+                {
+                    names.Add(line.Substring(1, line.IndexOf(']') - 1).Trim());
+                }
+            }
+            return names;
+        }
+
+        private static List<string> KeyNames(List<string> lines, string section)
+        {
+            var names = new List<string>();
+            int start = FindSection(lines, section, out int end);
+            for (int i = start + 1; start >= 0 && i < end; i++)
+            {
+                int eq = lines[i].IndexOf('=');
+                if (eq > 0)
+                {
+                    names.Add(lines[i].Substring(0, eq).Trim());
+                }
+            }
+            return names;
         }
 
         #endregion
